The carousel's arrows are wrong when there are too few cars to slide. With three cards the right arrow still shows at the start. Clicking it moves past the last card, and a second click indexes past blocksArr. Each arrow should show only while a move in its direction is possible, from the first frame on.

The arrow state lives in ButtonController, which is an if/else-if chain. When curIndex == 0 it hides the left arrow and always shows the right one. Only when curIndex == blocksArr.Length - 3 does it hide the right one. If that limit is also 0, as with exactly three cards, the first branch wins and the right arrow stays visible. Start never calls ButtonController at all. It only hides the left arrow and leaves the right arrow in whatever state the scene gave it.

Take three cards. Today the right arrow is showing at curIndex 0. One click makes curIndex 1, scales blocksArr[2] up and blocksArr[1] down. ButtonController then finds 1 matching neither 0 nor 0, so it falls to the else branch and shows both arrows. A second right click makes curIndex 2 and asks for blocksArr[3], which throws. curIndex is also the index into PlayerData.instance.carSettings and is passed to UpdatePrice, so the shop probably looks at a car slot the carousel cannot display. With the fix, three cards give curIndex < 0, which is false, so the right arrow is hidden from Start onward. curIndex > 0 is false too, so the left arrow is hidden as well.

I could add bounds checks inside MoveLeft and MoveRight instead. But the design clearly relies on arrow visibility to gate moves, and the bad state starts in the arrow logic. So I treat each end separately: the left arrow is active when curIndex > 0, and the right arrow is active when curIndex < blocksArr.Length - 3. For six cards this keeps the old behaviour. At curIndex 0 the right arrow shows and the left is hidden. At 3 the left shows and the right is hidden. In between both show. Four cards behave as before too.

Start calls ButtonController in place of the single SetActive(false), so the first frame already matches curIndex 0. The comments about the start state and the right arrow's limit need rewording to match. A test should pin down that three cards show no arrows, and that six cards give the old visibility at curIndex 0, 1 and 3.

@@ -32,8 +32,9 @@
         startScale = blocksArr[0].localScale;
         PlayerData.currentCar = 0;        
         Time.timeScale = 1;
-        // curIndex starts at 0, so the left arrow starts hidden and card 1 starts enlarged.
-        leftButton.gameObject.SetActive(false);
+        // curIndex starts at 0, so card 1 starts enlarged; the arrows are set for that position,
+        // which hides the left one and, with too few cards to slide, the right one as well.
+        ButtonController();
         leftButton.onClick.AddListener(() => MoveLeft());
         rightButton.onClick.AddListener(() => MoveRight());
         blocksArr[1].transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
@@ -93,27 +94,13 @@
     }
 
     /// <summary>
-    /// Hides the arrow at the reached end and shows the other one.
+    /// Shows each arrow only while there is a card to slide to in its direction.
     /// </summary>
     void ButtonController()
     {        
         // The right arrow hides at blocksArr.Length - 3; for example, six cards allow curIndex 0
-        // to 3.
-        if (curIndex == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(true);
-        }
-        else if (curIndex == blocksArr.Length-3)
-        {
-            rightButton.gameObject.SetActive(false);
-            leftButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-
-        }
+        // to 3, while three cards allow only 0, so both arrows stay hidden.
+        leftButton.gameObject.SetActive(curIndex > 0);
+        rightButton.gameObject.SetActive(curIndex < blocksArr.Length - 3);
     }
 }
